Adding a manufacturing check to the MRC command today means changing two places that nothing ties together: the array of commands that gets run, and the chain of type tests that picks the setting for each of them. If the second place is forgotten, the code still compiles, and the gap only shows during a run as a debug break and a null setting. A check and the setting it needs should be stated together, once, so that neither can be added without the other. The four existing checks must keep their order, their settings and their results.

The command keeps its checks in a static array, mrcCommandSet, with four entries: clearance, reference, text and resist mask. That array goes to RunRuleChecks. Separately, RuleCheckSource.GetSetting holds four if statements, each testing the argument against one of those same four classes and constructing the setting type that belongs to it. So the knowledge of what a check consists of is split between a list at the top of the class and a method inside a nested class further down, with no link between them except that they happen to name the same types.

The existing comment on the array admits the cost: a check added there also needs a matching branch in GetSetting. That is a rule for people, not for the compiler. GetSetting takes any IRuleCheckSettingType, so a command without a branch is perfectly legal code. It falls past all four tests, reaches Renrano.Utility.Debug.Setting.Break() and gets null. What the runner does with a null setting still has to be checked, but it is probably nothing useful, and in any case the mistake surfaces far from where it is made.

The cause is that the array stores only half of each check. If an entry also carries the way to build its setting, the second list has no reason to exist. I therefore want a small private type, MrcCheck, that holds a command and a delegate producing the setting, and an array mrcChecks of four such entries. Its constructor takes both values, so leaving the setting out is a compile error instead of a surprise at run time. Someone can still pass null for the delegate, but that is a deliberate act and not an oversight.

One alternative is to keep the if chain and verify at startup that every command has a branch. That needs a board environment to construct the settings, which does not exist when the static fields are initialised, and it leaves two lists to maintain. Another is to let each command class create its own setting. That would be tidy, but it means changing classes outside this one, and those may well be used with other sources. Pairing the two halves here keeps the whole change inside a private part of the command.

A dictionary keyed by type is the obvious lookup structure, and I decide against it. The present tests use the is operator, which also accepts an instance of a derived class, whereas a dictionary lookup on the exact type does not. Command.GetType().IsInstanceOfType(type) keeps the broader meaning. With four entries a linear walk costs nothing worth measuring, and it also preserves the first-match order of the current chain, because mrcChecks lists the checks in the same sequence as the if statements.

The runner still needs a plain array of RuleCheckCommandBase2, so mrcCommandSet stays, but it becomes a projection of mrcChecks through Array.ConvertAll. That keeps the length, the order and the element type. It also remains one static array shared by every call, as it is now, so if the runner happens to hold on to the array or its members between runs, it sees the same identity as before. The command objects themselves are likewise still created once and reused.

The projection introduces one trap. Static field initialisers run in textual order, so mrcChecks has to stand above mrcCommandSet. If somebody swaps them, ConvertAll receives null and the type initialiser throws the first time the class is used. That is loud enough to be caught immediately, yet the reason is not obvious from the code, so it deserves a line in the comment on the array. Func and Array also bring in a using for System, which the head of the file does not have today.

I pass mrcChecks to the RuleCheckSource constructor and do not let the nested class reach for the static field. In ExecuteMrcWithOptions the commands handed to the runner and the declarations handed to the source then stand side by side in one call, which makes it plain that they belong together. RuleCheckSource is private, so its constructor signature is free to change. ExecuteMrcWithOptions keeps its own signature and its SUCCESS result, and the route-moving command that calls it with its isSilent value is unaffected.

There is a subtlety in how the settings are built now. The section of ManufacturingRule.Check and the LayerSetting come from the environment cached in the constructor, while the second argument is read afresh through dataCore.Environment.ManufacturingRule. Normally these are probably the same object, but if the core's Environment were replaced between construction and the request, they would differ. Unifying them is tempting, yet it is a separate decision with its own consequences. The delegate therefore takes both the core and the cached environment and reads each value from where it is read today.

Take an MRCTextCommand as the argument. At present the clearance and reference tests fail, the third succeeds, and the method returns a PcbMrcTextRuleCheckSetting built from Check.Text, the whole ManufacturingRule and the LayerSetting. In the new form the walk skips the entries at index 0 and 1, IsFor returns true at index 2, and that entry's delegate constructs the same setting type from the same three values. Each request still yields a new setting object, since the delegate runs on every call and nothing is stored.

Now take a fifth command placed only in the command array. Today that builds without complaint, and when GetSetting receives it, all four tests are false, the debug break fires and null comes back. In the new form there is no such half-finished state to write: the command enters the run only by way of an MrcCheck, and constructing one demands the second argument. Once the entry exists, the runner gets the command and GetSetting finds its setting with no further work anywhere else.

The fallthrough at the end of GetSetting should stay. The parameter is an interface, so the method can still be asked about something that is not in this run, and the debug break followed by null is the established answer. A null argument behaves the same too: the is operator is false for null, and IsInstanceOfType(null) is false as well, so both forms end at the break. I see no reason to turn either case into an exception as part of this work.

Some comments become false and have to move with the code. The one on the array tells the reader to add a branch in GetSetting, and the one on GetSetting describes four hard-wired mappings. Both should describe the single declaration instead. The header stays correct in what it says about mrcCommandSet and the source, but it should also point to mrcChecks, because that is where a maintainer looking to add a check needs to go first.

A test should pin the pairing and not the mechanism. For each of the four commands, the setting requested from the source has to be of its matching type, and the runner has to receive the commands in the order clearance, reference, text, resist mask. An unrelated IRuleCheckSettingType should still yield null. Since the source is private, such a test probably has to go through ExecuteMrcWithOptions with a small board that violates one rule of each kind, comparing the recorded errors before and after.

@@ -6,7 +6,10 @@
  * error. The nested RuleCheckSource gives the runner a setting for each check, a destination for
  * results and the board data, all drawn from the same IPCBDataCore. ExecuteAtUnitConsideration
  * applies the same parameter rules but dispatches through the window's MRC command instead.
+ * Each check is declared once, in mrcChecks, as a command together with the way to build its
+ * setting. Both mrcCommandSet and RuleCheckSource.GetSetting work from those declarations.
  */
+using System;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -27,17 +30,31 @@
 internal sealed class ManufacturingRuleCheckCommand : OperationCommand
 {
     /// <summary>
-    /// Static, so every instance and call shares this array. It is passed unchanged to
-    /// RunRuleChecks. RuleCheckSource.GetSetting picks a setting by testing each entry's runtime
-    /// type, so a check added here also needs a matching branch there.
-    /// </summary>
-    private static RuleCheckCommandBase2[] mrcCommandSet = new RuleCheckCommandBase2[]
-    {
-        new MRCManufacturingClearanceCommand(),
-        new MRCReferenceCommand(),
-        new MRCTextCommand(),
-        new MRCResistMaskCommand()
+    /// The checks of an MRC run, in the order the runner receives them. Each entry pairs a command
+    /// with the way to build its setting, so a new check is added here and nowhere else. This must
+    /// stay above mrcCommandSet, because static initializers run in textual order.
+    /// </summary>
+    private static readonly MrcCheck[] mrcChecks = new MrcCheck[]
+    {
+        new MrcCheck(
+            new MRCManufacturingClearanceCommand(),
+            (core, environment) => new PcbMrcManufacturingClearanceRuleCheckSetting(environment.ManufacturingRule.Check.ManufacturingClearance, core.Environment.ManufacturingRule, environment.LayerSetting)),
+        new MrcCheck(
+            new MRCReferenceCommand(),
+            (core, environment) => new PcbMrcReferenceRuleCheckSetting(environment.ManufacturingRule.Check.Reference, core.Environment.ManufacturingRule, environment.LayerSetting)),
+        new MrcCheck(
+            new MRCTextCommand(),
+            (core, environment) => new PcbMrcTextRuleCheckSetting(environment.ManufacturingRule.Check.Text, core.Environment.ManufacturingRule, environment.LayerSetting)),
+        new MrcCheck(
+            new MRCResistMaskCommand(),
+            (core, environment) => new PcbMrcRegistMaskRuleCheckSetting(environment.ManufacturingRule.Check.ResistMaskExistence, core.Environment.ManufacturingRule, environment.LayerSetting))
     };
+
+    /// <summary>
+    /// The commands of mrcChecks, in the same order. Static, so every instance and call shares
+    /// this array. It is passed unchanged to RunRuleChecks.
+    /// </summary>
+    private static RuleCheckCommandBase2[] mrcCommandSet = Array.ConvertAll(mrcChecks, check => check.Command);
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -92,7 +109,8 @@
     {
         // Each call builds a fresh runner, source and error data source. The error data source and
         // RuleCheckSource.GetDest both wrap the same ErrorDataDictionary from wd.DataManager.
-        new RuleCheckRunner().RunRuleChecks(wd, new RuleCheckSource(wd), mrcCommandSet, new PcbMrcErrorDataSource(wd.DataManager.ErrorDataDictionary), isHighlight);
+        // The source gets mrcChecks, the declarations that mrcCommandSet is taken from.
+        new RuleCheckRunner().RunRuleChecks(wd, new RuleCheckSource(wd, mrcChecks), mrcCommandSet, new PcbMrcErrorDataSource(wd.DataManager.ErrorDataDictionary), isHighlight);
         return OperationResult.SUCCESS;
     }
 
@@ -130,36 +148,27 @@
     {
         private IPCBDataCore dataCore;
         private PCBEnvironment environment;
-
-        internal RuleCheckSource(IPCBDataCore wd)
+        private MrcCheck[] checks;
+
+        internal RuleCheckSource(IPCBDataCore wd, MrcCheck[] mrcChecks)
         {
             dataCore = wd;
+            checks = mrcChecks;
             environment = dataCore.Environment;
         }
 
         /// <summary>
-        /// Selects by the runtime type of the argument. Each of the four command classes in
-        /// mrcCommandSet maps to its own setting type. That setting is built from the check's
-        /// section of ManufacturingRule.Check, the whole ManufacturingRule and the layer setting.
-        /// Any other type hits the debug break and yields null.
+        /// Finds the first check whose command class fits the runtime type of the argument and has
+        /// it build a new setting. Any other type hits the debug break and yields null.
         /// </summary>
         public IRuleCheckSetting GetSetting(IRuleCheckSettingType type)
         {
-            if (type is MRCManufacturingClearanceCommand)
+            foreach (MrcCheck check in checks)
             {
-                return new PcbMrcManufacturingClearanceRuleCheckSetting(environment.ManufacturingRule.Check.ManufacturingClearance, dataCore.Environment.ManufacturingRule, environment.LayerSetting);
-            }
-            if (type is MRCReferenceCommand)
-            {
-                return new PcbMrcReferenceRuleCheckSetting(environment.ManufacturingRule.Check.Reference, dataCore.Environment.ManufacturingRule, environment.LayerSetting);
-            }
-            if (type is MRCTextCommand)
-            {
-                return new PcbMrcTextRuleCheckSetting(environment.ManufacturingRule.Check.Text, dataCore.Environment.ManufacturingRule, environment.LayerSetting);
-            }
-            if (type is MRCResistMaskCommand)
-            {
-                return new PcbMrcRegistMaskRuleCheckSetting(environment.ManufacturingRule.Check.ResistMaskExistence, dataCore.Environment.ManufacturingRule, environment.LayerSetting);
+                if (check.IsFor(type))
+                {
+                    return check.CreateSetting(dataCore, environment);
+                }
             }
             Renrano.Utility.Debug.Setting.Break();
             return null;
@@ -177,4 +186,33 @@
         /// </summary>
         public IRuleCheckDataSource DataSource => dataCore;
     }
+
+    /// <summary>
+    /// Declares one manufacturing check: the command to run and how to build its setting.
+    /// </summary>
+    private sealed class MrcCheck
+    {
+        private readonly Func<IPCBDataCore, PCBEnvironment, IRuleCheckSetting> settingBuilder;
+
+        internal MrcCheck(RuleCheckCommandBase2 command, Func<IPCBDataCore, PCBEnvironment, IRuleCheckSetting> settingBuilder)
+        {
+            Command = command;
+            this.settingBuilder = settingBuilder;
+        }
+
+        internal RuleCheckCommandBase2 Command { get; }
+
+        /// <summary>
+        /// True for an instance of the command's class or of a class derived from it.
+        /// </summary>
+        internal bool IsFor(IRuleCheckSettingType type)
+        {
+            return Command.GetType().IsInstanceOfType(type);
+        }
+
+        internal IRuleCheckSetting CreateSetting(IPCBDataCore core, PCBEnvironment environment)
+        {
+            return settingBuilder(core, environment);
+        }
+    }
 }
